A job records when it was reported, acknowledged, reached, scheduled, worked on and submitted, and when its equipment was down, but it cannot say how long any of that took. Every screen or report has to subtract the dates itself and decide what a missing or reversed pair means.

Let a job give its scheduled and actual duration, equipment downtime, time from report to acknowledgement and to arrival, and time from finishing work to job card submission. Unfinished work or downtime should be measurable up to a chosen moment. Missing or reversed times give no value. Serialised jobs must not change.

The job holds its times in pairs. ActualStartDateTime sits beside ActualEndDateTime, EquipmentDownStartDateTime beside EquipmentDownEndDateTime, and ScheduledStartDateTime beside ScheduledEndDateTime. Each is a nullable DateTime with a plain getter and setter, and nothing next to them relates one to the other. The header comment says as much: the class has no logic, and a nullable member stays null when the source leaves it out.

The need follows from that. The length of a job, or of an equipment outage, is a fact about the job, yet whoever wants it has to write the subtraction. The subtraction is short, but the decisions around it are not obvious: what to do when one side is null, when the end is before the start, or when the two values carry different kinds. If each consumer settles these alone, two places can give different answers for the same job.

Take an ordinary job first. ActualStartDateTime is 5 March 2024 09:00 and ActualEndDateTime is the same day at 11:30. Today the object offers the two dates only, and a caller who subtracts them gets two hours thirty. With the change, GetActualDuration returns that same two hours thirty, so the simple case gives no surprise to anyone who moves over from their own arithmetic.

Now take a mistyped one: start 14:00, end 13:15 on the same day. Lifted subtraction on the present properties gives minus forty-five minutes, which would quietly shrink any total it is added to. Under the new code the result is null. I prefer null to a negative span because none of these measures has a sensible negative meaning, and null already stands for "not known" everywhere in this class. Clamping to zero would be worse, since it would claim that a job took no time at all.

The main design question is methods or properties. Read-only properties would fit the look of the class and would be easier to bind to, but common serialisers write out public getters. A job is probably sent to and read from a service, so new getters could add fields to that payload without anyone asking for them. Methods are ignored by those serialisers, so the stored and transmitted shape stays as it is. The cost is that a bound view needs a small wrapper, which I accept.

Another option is a separate helper class that takes a job and computes the spans. It would keep this type free of logic, but it would also hide the measures away from the dates they depend on. Next to the pair, each method shows at once which two values it reads. The bodies are single expressions, and the shared rules live in one private helper, Elapsed, so the class remains mostly data.

Open intervals deserve more than a null. A job in progress has a start and no end, and an outage that is still going on looks the same. For these two measures I let the caller pass a moment, asOf, that stands in for the missing end. With a start at 09:00, no end, and asOf at 10:15, the answer is one hour fifteen. Without asOf it is null, and when the end is recorded, asOf is ignored, so a finished job never keeps growing.

I do not read the clock inside the class. That would make the result change from one call to the next and make it hard to test, and it would force a choice between local and UTC time that the model has no basis for. The caller knows which clock the dates come from and should pass a moment from the same one. The other measures get no such parameter: a schedule with no end is incomplete rather than running.

For downtime there is a temptation to consult IsEquipmentDown as well. Its comment says it is a nullable integer that callers compare as a number, and nothing there ties it to the two dates. If the flag and the dates disagree, I have no ground for saying which is right, so the downtime rests on the dates alone.

The kinds of the DateTime values need care, because subtraction and comparison in .NET ignore Kind. Suppose the start is 01:00 marked UTC and the end is 10:30 marked local on a device at UTC+8. Plain subtraction gives nine and a half hours, though the real span is one and a half. Elapsed converts both to UTC when both are marked, which gives the right answer and also handles two local times on either side of a clock change. If either is unspecified, converting would be a guess, so both are used as they stand.

Two measures begin at ReportedDateTime: time to acknowledgement and time to arrival. I put them beside that property since it is what they share. Both count from the report, not one from the other, because the question a requestor asks is how long it took from the moment they called. A job with no reported time, as planned work probably has, simply gives null for both.

The last measure runs from ActualEndDateTime to JobCardSubmissionDateTime, that is, how long the paperwork lagged behind the work. A card that is submitted before the recorded end gives null under the common rule. One could argue for a negative value here, but a single rule across all the measures is easier to rely on, and the two raw dates remain available to anyone who wants the sign.

The header comment has to change too, since it would be false to go on saying the class has no logic. I keep its promise about nulls and its warning about related values that are not kept in step, and I record why these are methods, so that nobody later turns them into properties for tidiness. No existing property changes its name, type or accessor, and using System is already there for TimeSpan and DateTimeKind.

Tests should pin down the rules more than the arithmetic. For one pair: both set, either one null, equal times giving zero rather than null, and a reversed pair giving null. For actual duration and downtime: asOf used only when the end is missing, and null when asOf is before the start. For kinds: a UTC and local mix built by converting one known instant, so the test does not depend on the machine's zone. A final check that a serialised job has the same fields as before would guard the choice of methods.

@@ -1,9 +1,11 @@
 /*
  * Carries the details of one job as a plain data object: identifiers, scheduled, actual and audit
  * times, lookup values as Code objects, location and equipment, requestor contact, ERP fields,
- * workflow state, checklists, technicians and signatures. It has no logic, so every nullable
- * member stays null when the source leaves it out. Related values often come as an object beside a
- * separate identifier or text, and this class does not keep them in step.
+ * workflow state, checklists, technicians and signatures. Every nullable member stays null when the
+ * source leaves it out. The only logic is a set of methods that work out elapsed times from the
+ * stored dates; they are methods rather than properties so that serialisers do not write them out.
+ * Related values often come as an object beside a separate identifier or text, and this class does
+ * not keep them in step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,32 @@
         public Code ActualTypeOfProblem { get; set; }
         public DateTime? ActualStartDateTime { get; set; }
         public DateTime? ActualEndDateTime { get; set; }
+
+        /// <summary>
+        /// Time from the actual start to the actual end. While the end is missing, asOf stands in for
+        /// it if given; otherwise the result is null.
+        /// </summary>
+        public TimeSpan? GetActualDuration(DateTime? asOf = null)
+        {
+            return Elapsed(ActualStartDateTime, ActualEndDateTime ?? asOf);
+        }
+
         public string ResolutionDescription { get; set; }
         public Code Resolution { get; set; }
         public Code CauseOfProblem { get; set; }
         public int? PercentageComplete { get; set; }
         public DateTime? EquipmentDownEndDateTime { get; set; }
         public DateTime? EquipmentDownStartDateTime { get; set; }
+
+        /// <summary>
+        /// Time the equipment was down, taken from the two dates only and not from IsEquipmentDown.
+        /// While the end is missing, asOf stands in for it if given; otherwise the result is null.
+        /// </summary>
+        public TimeSpan? GetEquipmentDowntime(DateTime? asOf = null)
+        {
+            return Elapsed(EquipmentDownStartDateTime, EquipmentDownEndDateTime ?? asOf);
+        }
+
         /// <summary>
         /// IsEquipmentDown and IsVerifiedCompletion are nullable integers, not booleans, so callers
         /// compare numbers and must handle null.
@@ -56,6 +78,15 @@
         public DateTime? AcknowledgementDateTime { get; set; }
         public DateTime? ScheduledStartDateTime { get; set; }
         public DateTime? ScheduledEndDateTime { get; set; }
+
+        /// <summary>
+        /// Time planned for the job, from the scheduled start to the scheduled end.
+        /// </summary>
+        public TimeSpan? GetScheduledDuration()
+        {
+            return Elapsed(ScheduledStartDateTime, ScheduledEndDateTime);
+        }
+
         public string WorkDescription { get; set; }
         public string Remarks { get; set; }
         public int? Priority { get; set; }
@@ -64,6 +95,16 @@
         public Code TypeOfService { get; set; }
         public Code TypeOfWork { get; set; }
         public DateTime? JobCardSubmissionDateTime { get; set; }
+
+        /// <summary>
+        /// Time from the actual end of the work to the submission of the job card. Null if the card
+        /// was submitted before the recorded end.
+        /// </summary>
+        public TimeSpan? GetTimeToJobCardSubmission()
+        {
+            return Elapsed(ActualEndDateTime, JobCardSubmissionDateTime);
+        }
+
         public Equipment Equipment { get; set; }
         /// <summary>
         /// StreetNameByLongLat is text kept beside the numeric Longitude and Latitude; nothing here
@@ -85,6 +126,23 @@
         public string RequestorName { get; set; }
         public string RequestorSignatureID { get; set; }
         public DateTime? ReportedDateTime { get; set; }
+
+        /// <summary>
+        /// Time from the report to the acknowledgement.
+        /// </summary>
+        public TimeSpan? GetTimeToAcknowledgement()
+        {
+            return Elapsed(ReportedDateTime, AcknowledgementDateTime);
+        }
+
+        /// <summary>
+        /// Time from the report, not from the acknowledgement, to the arrival.
+        /// </summary>
+        public TimeSpan? GetTimeToArrival()
+        {
+            return Elapsed(ReportedDateTime, ArrivalDateTime);
+        }
+
         public string ERPPRNumber { get; set; }
         public string ERPTicketID { get; set; }
         public string TaskComponent { get; set; }
@@ -134,5 +192,33 @@
         public string AdditionalSignatureURL1ID { get; set; }
         public string AdditionalSignatureURL2ID { get; set; }
         public string AdditionalSignatureURL3ID { get; set; }
+
+        /// <summary>
+        /// Null when either time is missing or the end lies before the start, so a wrong entry does
+        /// not show up as a negative time. When both times are marked as UTC or local they are
+        /// compared in UTC; if either is unmarked, both are taken as they stand.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            DateTime first = start.Value;
+            DateTime last = end.Value;
+            if (first.Kind != DateTimeKind.Unspecified && last.Kind != DateTimeKind.Unspecified)
+            {
+                first = first.ToUniversalTime();
+                last = last.ToUniversalTime();
+            }
+
+            if (last < first)
+            {
+                return null;
+            }
+
+            return last - first;
+        }
     }
 }
